Pressing the button in the check-in rights view changes the customer's denied flag straight away, while an edited reason only reaches the customer when `Customer` is read from the control. If the user toggles the state and then leaves without saving, the customer object in memory stays blocked or unblocked, and its reason no longer matches.

The state chosen with the button should behave like the reason: shown in the view at once, but passed to the customer only when `Customer` is read. A state that already matches should not be assigned again. Saving through `Customer` must keep working.

The control edits two values that belong together, `CheckInDenied` and `CheckInDenyReason`, but it hands them over at different moments. The reason sits in `_tbCheckInDeniedReason` until somebody reads `Customer`, and the getter then copies it across. The flag has no such waiting place: `_buttonSwitchState_Click` negates `CheckInDenied` directly on `_customer.CRMInformation` and redraws from the result. So a click is already final for the object in memory, while a typed reason is still only a draft.

That matters as soon as the user changes their mind. Take a customer with `CheckInDenied` false and an empty reason. The user presses the button, types "unpaid" and then closes the surrounding window without anything reading `Customer`. Under the present lines the object ends up with `CheckInDenied` true and an empty reason: a block that nobody confirmed, with no explanation attached. Whatever else holds the same customer instance now sees a denied customer, and a later save of that instance for some unrelated purpose would probably store the block too.

The setter shows the same mismatch from another side. Assigning the same customer again reloads the text box from the object, so a typed reason is discarded as one would expect. The flag is reloaded from the object as well, but the object has already been altered by the click, so the toggle survives a reload that was meant to start over. There is no route by which the control can get back to the state it was given, short of the user pressing the button a second time.

The cause is simply that the control has no state of its own for the flag, so I give it one: a private `_checkInDenied` field holding what the view currently shows. I considered remembering the original value and restoring it on cancel, but the control has no notion of cancel in these lines, and the object would still be wrong while the user is deciding. Editing a copy of the customer would be heavier, and it would break the expectation that `Customer` returns the very instance that was assigned. The text box already demonstrates the right pattern, namely draft in the view and hand-over in the getter, so the flag should follow it.

I set the field inside `SetCheckInState` and not separately in the setter and the click handler. That method is where the display changes, and both paths already go through it, so the remembered state and the displayed state cannot drift apart. The parameter means "allowed", so the field receives its negation. The click handler then becomes a single call that passes `_checkInDenied` as the new "allowed" value: if the customer is currently shown as denied, it becomes allowed, and the other way round. That reads oddly at first glance, so it deserves a comment.

In the getter the reason is written exactly as before, and the flag follows beside it. I assign the flag only when it differs from what the customer holds. Today an untouched view never assigns `CheckInDenied` at all, and I do not know whether its setter does anything beyond storing a value, so avoiding a redundant assignment is the careful choice. The comparison is against the customer's current value and not against the one first loaded, which also makes repeated reads work: toggle, read, toggle back, read again ends with the flag at its starting value.

With the example from above, the new lines behave as follows. After the click, `_checkInDenied` is true and the view shows the denied state, while the object still has `CheckInDenied` false and its empty reason. If `Customer` is never read, both stay that way. If it is read, the getter writes "unpaid" and sets the flag to true before returning, so the caller receives both together. For a customer that starts as denied, one click gives false in the field, and the object follows on the next read.

`SetDenyAccessStateAction` calls `UpdateDbEntry` on `form.Customer`, so it passes through the getter and still gets the chosen flag along with the reason. What changes for callers is that code holding its own reference to the customer no longer sees the toggle until the control's `Customer` has been read. Any other host of this control has to be checked for that habit, although relying on it would already have meant losing the edited reason.

One edge case is a shared instance whose flag is altered elsewhere while the view is open. On reading, the state shown in the view wins, even if the user never pressed the button. The reason already behaves like that, since the getter always writes the text box content, so I accept it as consistent. A click before any customer is assigned used to fail on the missing object; now it only switches the view, and the next assignment replaces that state.

A test should pin down four things: a click alone leaves `CheckInDenied` untouched on the assigned customer; reading `Customer` after a click delivers both the new flag and the text; two clicks followed by a read leave the flag as it began; and assigning the customer again after an unread click brings the view back to the object's own state. The comments that describe the button as writing to the customer directly have to change as well, because they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * CheckInRights shows whether a customer may check in and lets the user toggle it, with a text box
  * for the reason. Setting Customer loads the reason and the denied flag into the view. The button
- * flips CheckInDenied directly on the customer object and refreshes the view. Reading Customer
- * copies the text box back into CheckInDenyReason before returning, so an edited reason reaches
- * the object only through the getter.
+ * flips only the state held by this control and refreshes the view. Reading Customer copies the
+ * text box back into CheckInDenyReason and the chosen state into CheckInDenied before returning,
+ * so both changes reach the object together and only through the getter. If Customer is not read
+ * after a change, the customer object stays as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -37,16 +38,31 @@
 
         Application.DataObjects.Customer _customer;
 
+        // The check-in state the view currently shows. It may differ from the customer object
+        // until Customer is read.
+        private bool _checkInDenied;
+
+        /// <summary>
+        /// The customer whose check-in rights are shown. Setting it loads the view; reading it
+        /// transfers the reason and the check-in state from the view to the customer.
+        /// </summary>
         public Application.DataObjects.Customer Customer
         {
             get { 
-                // The getter writes the edited reason into the customer on each read.
+                // The getter writes the edited reason and the chosen state into the customer on
+                // each read. Nothing else in this control changes the customer.
                 _customer.CRMInformation.CheckInDenyReason = this._tbCheckInDeniedReason.Text;
+                // A state that already matches is not assigned again.
+                if (_customer.CRMInformation.CheckInDenied != _checkInDenied)
+                {
+                    _customer.CRMInformation.CheckInDenied = _checkInDenied;
+                }
                 return _customer; 
             }
             set
             {
                 _customer = value;
+                // Loading replaces any reason or state in the view that was not read yet.
                 _tbCheckInDeniedReason.Text = _customer.CRMInformation.CheckInDenyReason;
                 // SetCheckInState takes "allowed", so the denied flag is inverted here.
                 SetCheckInState( ! _customer.CRMInformation.CheckInDenied); 
@@ -55,6 +71,10 @@
 
         private void SetCheckInState(bool allowed)
         {
+            // Remember the state together with its display, so that the two always match.
+            // The customer object is not touched here.
+            _checkInDenied = !allowed;
+
             // When check-in is allowed, the reason box is disabled and the button offers to deny;
             // when denied, the box is enabled and the button offers to grant.
             if (allowed)
@@ -82,10 +102,10 @@
 
         private void _buttonSwitchState_Click(object sender, EventArgs e)
         {
-            // The flag changes on the customer object immediately, and the view is redrawn from
-            // the new value.
-            _customer.CRMInformation.CheckInDenied = ! _customer.CRMInformation.CheckInDenied;
-            SetCheckInState(! _customer.CRMInformation.CheckInDenied);
+            // Only the state held by this control flips; the customer object receives it when
+            // Customer is read. SetCheckInState takes "allowed", so passing the current denied
+            // state turns denied into allowed and allowed into denied.
+            SetCheckInState(_checkInDenied);
         }
     }
 }
